The interface implementation in the report module client is broken into a fresh `#region IReportModule 成员` / `#endregion` pair around almost every method. Each pair was pasted in whenever a new service operation was added. The lookup helpers and the RPT030105/RPT030106 operations are the worst case: each wraps a single one-line pass-through, so the outline view shows a wall of identical, meaningless regions. Please gather each of these two families into one clearly named region. Also make the one signature in that family that spells out its parameter namespace in full match its neighbours. Behaviour and the public surface must stay exactly as they are.

The client is a thin proxy over `ClientBase<IReportModule>`. Every public method forwards its arguments to the method of the same name on `Channel` and returns the result. The code carries no logic worth touching. What is awkward is the structure. After the first large region of RPT report methods closes, almost every later method sits in its own `#region IReportModule 成员` block. The pattern is what a developer gets from using "implement interface" once per newly added contract operation, and it has been left that way each time.

Two stretches show the cost most clearly. The first holds six lookup helpers: `GetRptSourceProcedureModule`, `GetRptProcedureModule`, `GetKilnData`, `GetRptProductionLineProcedures`, `GetRptDictionaryData` and `GetAllKilnCarInfo`. They return procedure lists, kiln data, dictionary entries and kiln car information, and they belong together. The second holds six operations: `GetRPT030105Data`, `GetRPT030105IData`, `GetRPT030106Data`, `GetRPT030106IData`, `GetRPT030106DData` and `GetRPT030106ProData`. In both stretches each region has the same name, so the regions tell the reader nothing. The opening and closing markers, plus the doubled blank lines some of them bring, take up more lines than the method bodies do. Twelve region pairs wrap twelve three-line methods.

I plan to give each family one region with a name that says what it holds. The lookups go under `#region 基础数据查询`. The report operations go under `#region RPT030105/RPT030106 数据`. The header in front of `GetRptSourceProcedureModule` turns into the first of these. The boundary after `GetAllKilnCarInfo` stays a real boundary and opens the second. All the boundaries in between go away, and so do the extra blank lines that came with them. The `#endregion` after `GetRPT030106ProData` keeps closing the second region. The region that follows it, starting with `GetKilnCarStatusByCode`, stays as it is.

I considered merging every fragment in the rest of the file into one large region as well. That would make the file uniform, but it would lump the kiln car status calls, the RPT0801xx operations, `GetProductionData`, `DoRequest` and the car status pair into a single undifferentiated block. It would also roughly double the scope. The two families I am tidying have clear edges and obvious names, so they make a focused first step. The other fragments can later be grouped by their own themes along the same lines. I also rejected reordering methods into new groups. Moving the bodies around would make the change harder to review and would gain nothing, because the two families are already contiguous.

Inside the second family, `GetRPT030105IData` declares its parameter as `Brisalin.LANLEVO.PRD.WCF.DataModels.RPT030105_SE`. The method directly above it, `GetRPT030105Data`, declares the same type simply as `RPT030105_SE`, and `Brisalin.LANLEVO.PRD.WCF.DataModels` is among the file's using directives. The short name already resolves to that type in this file, so writing it in full only adds noise and suggests a difference that is not there. I will use the short name, so both signatures in the family read the same. The parameter type, the method name and the interface member being implemented all stay identical.

Nothing here can change runtime behaviour. `#region` and `#endregion` are preprocessor directives that affect only editor outlining, and blank lines between members have no meaning in C#. Take `GetKilnData(1)` as an example. Today it forwards `pValue` equal to 1 to `Channel.GetKilnData` and returns the resulting `ServiceResultEntity`. Afterwards it does exactly the same. `GetRPT030105IData(se)` today forwards `se` to `Channel.GetRPT030105IData(se)`, with `se` typed as the fully qualified `RPT030105_SE`. Afterwards it forwards the same `se` of the same type through the same call.

The class keeps its `DebuggerStepThrough` and `GeneratedCode` attributes, its constructors and every public signature. Callers that build a `ReportModuleClient` and call any of these twelve methods compile against the same members. The `IReportModule` contract is untouched, and so is the service's wire contract. No endpoint configuration is affected.

The edge cases are purely syntactic. Preprocessor regions must nest and balance, or the file does not compile. Each opening directive that survives needs exactly one matching `#endregion`. The first family opens where the old header before `GetRptSourceProcedureModule` stood and closes at the old `#endregion` after `GetAllKilnCarInfo`. The second opens right after that and closes at the old `#endregion` after `GetRPT030106ProData`. The doc comment on `GetRPT030106IData` currently sits directly under a region header. It will now follow the closing brace of `GetRPT030106Data` after one blank line, and it stays attached to its method. I also need to keep single blank lines between methods, so the result matches the spacing in the first large region.

No unit test can observe regions. The useful check is that the project still builds with the same public API, for example by comparing the reflected member list of `ReportModuleClient` before and after. A smoke call through any one of the twelve methods against a test endpoint would confirm that the forwarding is intact. Opening the file in the editor should show two collapsible groups where there were twelve, with the neighbouring regions for kiln car status and the other reports unchanged.

This work never touches the stale or duplicated doc comments elsewhere in the file, such as the two methods both described as 车速配置表. Fixing those is a separate documentation task, and mixing it in would blur a change that should be reviewable as purely structural.

@@ -450,58 +450,33 @@
 
         #endregion
 
-        #region IReportModule 成员
-
+        #region 基础数据查询
 
         public ServiceResultEntity GetRptSourceProcedureModule(int? RptProcedureID)
         {
             return Channel.GetRptSourceProcedureModule(RptProcedureID);
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
-
         public ServiceResultEntity GetRptProcedureModule()
         {
             return Channel.GetRptProcedureModule();
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
-
         public ServiceResultEntity GetKilnData(byte pValue)
         {
             return Channel.GetKilnData(pValue);
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
-
         public ServiceResultEntity GetRptProductionLineProcedures(int? RptProductionLineID)
         {
             return Channel.GetRptProductionLineProcedures(RptProductionLineID);
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
         public ServiceResultEntity GetRptDictionaryData(byte Pvalue, string dictionaryType)
         {
             return Channel.GetRptDictionaryData(Pvalue, dictionaryType);
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
-
         public ServiceResultEntity GetAllKilnCarInfo()
         {
             return Channel.GetAllKilnCarInfo();
@@ -509,34 +484,23 @@
 
         #endregion
 
-        #region IReportModule 成员
+        #region RPT030105/RPT030106 数据
 
         public ServiceResultEntity GetRPT030105Data(RPT030105_SE se)
         {
             return Channel.GetRPT030105Data(se);
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
-        public ServiceResultEntity GetRPT030105IData(Brisalin.LANLEVO.PRD.WCF.DataModels.RPT030105_SE se)
+        public ServiceResultEntity GetRPT030105IData(RPT030105_SE se)
         {
             return Channel.GetRPT030105IData(se);
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
         public ServiceResultEntity GetRPT030106Data(RPT030106_SE se)
         {
             return Channel.GetRPT030106Data(se);
         }
 
-        #endregion
-
-        #region IReportModule 成员
         /// <summary>
         /// 干燥器进/出窑温度录入
         /// </summary>
@@ -547,18 +511,10 @@
             return Channel.GetRPT030106IData(se);
         }
 
-        #endregion
-
-        #region IReportModule 成员
-
         public ServiceResultEntity GetRPT030106DData(RPT030106_SE se)
         {
             return Channel.GetRPT030106DData(se);
         }
-
-        #endregion
-
-        #region IReportModule 成员
 
         public ServiceResultEntity GetRPT030106ProData(RPT030106_SE se)
         {
